If the first attempt to load the workbench projects fails, for example because the configuration service is briefly unreachable or the project parser is not registered yet, the projects service stays broken until the application restarts. Every later request repeats the old failure, even when the cause is long gone. A failed first attempt should only affect the access that made it, and the next access should try again. Once loading has succeeded, callers must keep getting the same collection, and simultaneous first accesses must still not load in parallel. Constructing the service must still make no service calls.

The service holds two values that are created on demand: the project collection in projects and the parser in projectParser. Both are plain Lazy instances built from a factory delegate only. That constructor selects the full thread safety mode, in which one thread runs the factory and the others wait. It has a second property that is easy to overlook: when the factory throws, the exception is stored and rethrown on every later read of Value, and the factory never runs again.

For projects the factory is CreateAndLoadProjects, which builds a collection and fills it through LoadFromService. That goes to GetProjectsSyndicationFeed on the service manager, so it probably involves a remote call, and a remote call can fail for reasons that pass within seconds. With the present field, such a passing fault becomes a permanent one. The class is registered with SingleInstance, so no fresh object comes along to hide the problem.

The event handlers are affected as well. The comment in the constructor says that they touch projects.Value and that the first event raised can trigger the initial load. So a notification arriving at a bad moment can be the access that fails, before anybody has asked for projects. After that every read of the collection reports an error from an event that the caller knows nothing about.

The parser has the same weakness with a different trigger. Its factory asks the registration for the parsers of the project category and takes the Single one that is not a ProjectPartModelParser. If no suitable parser is registered at that moment, Single throws InvalidOperationException, and that is stored. If GetParsersByCategory returns null, the null-conditional chain yields null, and Lazy keeps the null as a perfectly valid value. Registering the parser afterwards helps in neither case.

These two have to be repaired together. Loading projects depends on the parser, so a collection that retries on top of a parser that remembers its failure would run the service call again and then hit the same stored exception. The retry would look right and still never recover from a parser that is registered late.

Take a concrete sequence. The first read of projects.Value happens while GetProjectsSyndicationFeed throws a TimeoutException, and a minute later the feed would return entries for p1 and p2. Today the second read throws the stored TimeoutException, and the service is asked once in total. With the new behaviour the first read still throws the TimeoutException, but the second one calls the service again and returns a collection holding p1 and p2.

For the parser, suppose GetParsersByCategory first returns an empty sequence and later returns one suitable parser. Today both reads throw InvalidOperationException from Single. Afterwards the first read throws the same exception, because the factory expression itself is unchanged, and the second read returns the parser. From then on that instance is kept, and the registration is not asked again.

The shortest candidate is to pass LazyThreadSafetyMode.PublicationOnly to the two constructors, since that mode does not store exceptions. I decide against it for two reasons. It lets several threads run the factory at once, so two simultaneous first accesses would both fetch the feed and build models, with one set thrown away. It would also still publish a null parser and hold on to it, which leaves part of the problem in place.

Instead I put a small private class, RetryableLazy, inside the service. It exposes Value just as Lazy does, so the code that reads projects.Value and projectParser.Value can stay as it is. It stores only a non-null result, created under a lock. A volatile field allows reads after a success to skip the lock, and the second check inside the lock keeps a waiting thread from creating the value again once another thread has finished.

A lock in C# can be entered again by the thread that already holds it, and that needs care. If the factory, directly or through an event raised on the same thread, read Value of the same instance, a bare lock would start a second load inside the first and possibly never end. Lazy in its current mode answers that situation with InvalidOperationException. I keep that kind of exception by marking when creation is running, and I clear the mark in a finally block so that a failed attempt does not block the next one.

A failure halfway through loading must not leave traces. CreateAndLoadProjects creates a new collection on each call and returns it only after LoadFromService has finished, so an exception after some entries discards the partly filled object. The retry starts from an empty collection and cannot meet items from the previous attempt. This already follows from the structure of the method, but it now matters, so I state it in the comment there.

An empty outcome is not the same as a failed one. A null feed or null entries leaves the collection empty without throwing, and I treat that as a successful load, which is then kept. Retrying in that case would mean handing out one collection now and a different one later, and anything bound to the first would silently go stale. The comment in LoadFromService should therefore say which case is which.

There is one cost to accept. While the service stays down, each access makes a real attempt and waits for it to fail, where today only the first one does. A thread that waited during a failing attempt also makes its own attempt afterwards. I do not add a delay or a limit on attempts, because the right interval is not something this class can know, and a fresh answer is worth more than a quick but outdated error.

A test should let the feed throw once and then return two entries, and check that the second read gives both and that a third read returns the same collection without another service call. A second case should start with no suitable parser and register one before the next access. It is also worth checking that construction makes no service call, that two threads reading at once cause a single successful load, and that a null feed gives an empty collection that is not loaded again.

@@ -22,7 +22,7 @@
       /// <summary>
       /// Projects that are opended in this workbench.
       /// </summary>
-      private readonly Lazy<ConcurrentSelsatiaObservableCollection<string, IProjectModel>> projects;
+      private readonly RetryableLazy<ConcurrentSelsatiaObservableCollection<string, IProjectModel>> projects;
 
       /// <summary>
       /// The metadata service.
@@ -32,7 +32,7 @@
       /// <summary>
       /// The parser for projects.
       /// </summary>
-      private readonly Lazy<IEntityParser> projectParser;
+      private readonly RetryableLazy<IEntityParser> projectParser;
 
       /// <summary>
       /// Eventaggregator.
@@ -52,14 +52,16 @@
          this.eventAggregator = eventAggregator;
 
          // Projects load from the service on first access, not in the constructor, so building
-         // this service makes no service calls.
-         this.projects = new Lazy<ConcurrentSelsatiaObservableCollection<string, IProjectModel>>(this.CreateAndLoadProjects);
+         // this service makes no service calls. A failed load is repeated on the next access.
+         this.projects = new RetryableLazy<ConcurrentSelsatiaObservableCollection<string, IProjectModel>>(this.CreateAndLoadProjects);
+
          // The modules' project part parsers (KNX) share the project category and are left aside.
-         // Resolved on first use, not during construction.
-         this.projectParser = new Lazy<IEntityParser>(() => parsers?.GetParsersByCategory(Selsatia.Sollemex.Universal.Types.EntityType.Project)?.Single(parser => !(parser is Contracts.ProjectPartModelParser)));
+         // Resolved on first use, not during construction. As long as no parser is found, each use
+         // asks the registration again, because loading the projects depends on it.
+         this.projectParser = new RetryableLazy<IEntityParser>(() => parsers?.GetParsersByCategory(Selsatia.Sollemex.Universal.Types.EntityType.Project)?.Single(parser => !(parser is Contracts.ProjectPartModelParser)));
 
          // The handlers touch projects.Value, so the first event raised also triggers the initial
-         // load.
+         // load, or a new attempt when the earlier ones failed.
          metadataService.NewProjectEvent += this.OnNewProject;
          metadataService.UpdateProjectEvent += this.OnUpdateProject;
          metadataService.DeleteProjectEvent += this.OnDeleteProject;
@@ -102,6 +104,8 @@
       /// <returns>Collection with projects.</returns>
       private ConcurrentSelsatiaObservableCollection<string, IProjectModel> CreateAndLoadProjects()
       {
+         // Every attempt fills a new collection, so a load that fails halfway leaves nothing behind
+         // for the next one.
          // Projects are keyed by Id.Id; a project with a null Id gets a null key.
          var projectCollection = new ConcurrentSelsatiaObservableCollection<string, IProjectModel>(p => p?.Id?.Id);
          this.LoadFromService(projectCollection);
@@ -114,7 +118,9 @@
       /// </summary>
       private void LoadFromService(ConcurrentSelsatiaObservableCollection<string, IProjectModel> projectCollection)
       {
-         // A null feed or null entries leaves the collection empty rather than throwing.
+         // A null feed or null entries leaves the collection empty rather than throwing. That counts
+         // as a successful load. An exception from the service or the parser is passed on, and the
+         // next access loads again.
          var result = this.serviceManager
             .GetProjectsSyndicationFeed()?.Entries?
             .Select(item =>
@@ -181,5 +187,90 @@
             ((INotifyChangedEventDeferred)localProject)?.RaiseBufferedDeferredChangeEvents();
          }
       }
+
+      /// <summary>
+      /// Creates a value on first access and keeps it once the creation succeeded. Unlike
+      /// <see cref="Lazy{T}"/> it does not remember a failure: after an exception or a null result
+      /// the next access tries again.
+      /// </summary>
+      /// <typeparam name="T">The type of the value.</typeparam>
+      private sealed class RetryableLazy<T>
+         where T : class
+      {
+         /// <summary>
+         /// Creates the value.
+         /// </summary>
+         private readonly Func<T> valueFactory;
+
+         /// <summary>
+         /// Ensures that only one thread at a time creates the value.
+         /// </summary>
+         private readonly object creationLock = new object();
+
+         /// <summary>
+         /// The created value, null until the creation succeeded.
+         /// </summary>
+         private volatile T value;
+
+         /// <summary>
+         /// True while the factory runs. Only accessed inside the lock.
+         /// </summary>
+         private bool isCreating;
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="RetryableLazy{T}"/> class.
+         /// </summary>
+         /// <param name="valueFactory">Creates the value.</param>
+         public RetryableLazy(Func<T> valueFactory)
+         {
+            this.valueFactory = valueFactory;
+         }
+
+         /// <summary>
+         /// Gets the value and creates it if there is none yet.
+         /// </summary>
+         public T Value
+         {
+            get
+            {
+               if (this.value == null)
+               {
+                  lock (this.creationLock)
+                  {
+                     if (this.value == null)
+                     {
+                        this.value = this.Create();
+                     }
+                  }
+               }
+
+               return this.value;
+            }
+         }
+
+         /// <summary>
+         /// Runs the factory once.
+         /// </summary>
+         /// <returns>The created value.</returns>
+         private T Create()
+         {
+            // The lock lets its own thread in again, so a factory that asks for its own value has to
+            // be stopped here.
+            if (this.isCreating)
+            {
+               throw new InvalidOperationException("The value was requested while it is being created.");
+            }
+
+            this.isCreating = true;
+            try
+            {
+               return this.valueFactory();
+            }
+            finally
+            {
+               this.isCreating = false;
+            }
+         }
+      }
    }
 }
